The today's sales panel says when the EOD opened and lists its reported totals, but staff have to work out the rest in their heads: how long the day has been running, how much of the turnover is still open, and whether the pace is good. Show the running time next to the open and close times, and add a second row of figures below the present ones: open sales, share closed, sales per hour and orders per hour. Show a dash when there are no sales to take a share of, or when the EOD has run under fifteen minutes. The present figures stay as they are.

The panel reports what the server sends and stops there. The caption gives the EOD number, its status, the opened time and, once eod_ended has a value, the closed time. Below it sits one kpi-row with six figures: two sales totals, the order and guest counts and two averages. Nothing relates those figures to time, and nothing relates the two sales totals to each other.

That is a gap because of how a dashboard gets read. Someone glancing at it mid-shift wants to know whether the evening is going well and how much is still sitting on open orders. Both answers are already contained in the EOD the panel holds, but the reader has to subtract one total from the other, or subtract a clock time from now and then divide by the result. The panel can do that arithmetic from data it has, without another request.

I want four derived figures and one addition to the caption. Open sales is total_brutto minus total_brutto_closed. The closed share is the second divided by the first. Sales and orders per hour divide total_brutto and total_receipts_qty by the running time. The running time itself belongs in the caption, beside the opened and closed times it is derived from, not in a tile of its own.

The main design question is which clock an open EOD is measured against. The obvious choice is the current time during rendering, but a component can render again long after its data arrived, and the totals do not move between loads. With a render-time clock, sales per hour would slowly sink on every later render even though nothing has been learned about sales. So I record the arrival time in _loadedAt at the point where LoadAsync assigns _eod, and measure against that. The totals and the duration then describe the same moment.

This also settles what happens after a failed refresh. The failure branch leaves _eod alone, so it keeps its last value, and _loadedAt has to behave the same way. If it advanced on failure, old totals would be divided by a newer duration. Setting it only beside the _eod assignment keeps the pair consistent, and I extend the comment in the failure branch to say so, since that is where someone might be tempted to touch one without the other.

For a closed EOD the end is eod_ended and the load time plays no part, so the figures for a finished day are the same whenever the panel is loaded. The wording follows the state: an open EOD says "open for" and a closed one says "ran for". I put the choice of end point into a single SecondsOpen property so that the caption and both hourly figures cannot disagree about it.

SecondsOpen returns null in two cases. One is a start of 0, which I treat as not known; dividing by the decades since the Unix epoch would give nonsense. The other is an end that is not after the start. That can happen when the device clock runs behind the server's, and since these are unsigned values, a plain subtraction would wrap round to an enormous number. In both cases the caption leaves out the duration and the hourly figures show a dash.

A small clock difference that does not reach that point still shifts the result slightly. The response gives me no server time that I know of, so I accept it: a minute or two of skew hardly matters over a shift of several hours. It matters most right after opening, which is also where an hourly figure is weakest for another reason.

That reason is extrapolation. Take an EOD eight minutes old with 60.00 in sales. Scaled to an hour it would read 450.00, which looks like a measurement but rests on one or two orders. I therefore withhold the hourly figures until the EOD has run for fifteen minutes and show a dash until then, the same fallback character that FormatUnix passes for times. Fifteen minutes is a judgement, so it gets a named constant, MinPaceSeconds. At exactly 900 seconds the figure appears. The caption still reads "open for 0 h 08 min" in the example, because the duration is true however short it is.

A fuller example shows the ordinary case. Say an open EOD started at 1700000000 and is loaded at 1700018720, with total_brutto at 2340.00, total_brutto_closed at 1872.00 and 78 receipts. Today the caption ends after the opened time and the reader gets only the six reported figures. With the new figures the caption goes on with "open for 5 h 12 min", and the second row gives 468.00 open, a closed share of 80 percent, 450.00 in sales per hour and 15.0 orders per hour, with separators according to the current culture. If the same EOD had ended 32700 seconds after its start, the caption would show the closed time followed by "ran for 9 h 05 min".

The closed share needs its own guard. An EOD that has just been opened has a total of zero, and decimal division by zero throws, which during rendering would take the panel down. A total at or below zero gives a dash instead; a share of a negative total would not mean anything to a reader either. The share is rounded to whole percent, so 99.7 percent closed displays as 100, but the exact open amount stands next to it and settles any doubt. The open amount is a plain difference and needs no guard; if the closed total ever exceeds the overall one, I would rather show the negative number than hide it.

I considered weaving the new tiles into the present row, next to the figures they derive from. That would move tiles people already know by position, and it would mix reported numbers with computed ones. A second kpi-row keeps the first one exactly as it is and reuses the same class, so it probably needs no new styling, though how two rows sit together on a narrow screen still has to be checked. The sequence numbers continue from 27, which keeps the numbering of the existing content stable for the renderer.

The eod.hours value offered to the alert rules stays untouched. It applies only while the EOD has no end time, and saved rules probably depend on that meaning. Feeding it from SecondsOpen would give it a value for closed days and could set off alerts on an EOD that is already finished. The dashboard uses this one panel for both DashboardPanelType.TodaySales and DashboardPanelType.CurrentEod, so both entries gain the new figures without any change there.

Tests should pin the boundaries more than the happy path. I would cover an open EOD at 899 and at 900 seconds, a closed EOD whose duration does not depend on the load time, a start of 0, an end before the start, and a total of zero. A render repeated some time after the load should give the same hourly figures, since that is the point of _loadedAt. The six reported figures should come out with the same texts in the same order as before. Tests for an open EOD have to choose eod_started relative to the present time, because the load time comes straight from the system clock.

@@ -1,10 +1,12 @@
 /*
- * Fetches the current EOD and shows its number, status, open and close times and six sales KPIs,
- * or an info alert when there is no EOD yet. LoadAsync stores the EOD in _eod and reports success
+ * Fetches the current EOD and shows its number, status, open and close times and running time, six
+ * sales KPIs and a second row on open sales and hourly pace, or an info alert when there is no EOD
+ * yet. LoadAsync stores the EOD in _eod and its arrival time in _loadedAt, and reports success
  * or failure through Ok or Fail. BuildRenderTree and AlertValues both read _eod, so a null EOD
  * gives the empty-state alert and no alert metrics. An error whose text is exactly "No EODs yet."
  * counts as success with no data, not as a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,13 +21,26 @@
 
 /// <summary>
 /// Dashboard card with the sales KPIs of the current EOD: totals, orders,
-/// guests and averages, plus the EOD's number, status and open/close times.
+/// guests, averages, open sales and hourly pace, plus the EOD's number,
+/// status, open/close times and running time.
 /// </summary>
 public class TodaySalesPanel : DashboardPanelBase
 {
     [Inject] private JalsaLixApi Api { get; set; } = default!;
 
+    /// <summary>
+    /// The hourly figures are withheld until the EOD has run this long. A few minutes of sales
+    /// scaled up to an hour would look like a measurement without being one.
+    /// </summary>
+    private const ulong MinPaceSeconds = 15 * 60;
+
     private Eods_Api? _eod;
+
+    /// <summary>
+    /// Unix seconds at which _eod arrived. The totals are as of this moment, so an open EOD is
+    /// measured up to here and not up to the time of rendering.
+    /// </summary>
+    private ulong _loadedAt;
 
     /// <summary>
     /// This is null while no EOD is loaded. eod.hours is measured from eod_started only while the
@@ -46,6 +61,7 @@
         if (r.Success)
         {
             _eod = r.Value;
+            _loadedAt = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Ok();
         }
         else if (r.Error == "No EODs yet.")
@@ -57,8 +73,8 @@
         }
         else
         {
-            // Fail receives both the message and the HTTP status; _eod is not reset here, so it
-            // keeps its last value.
+            // Fail receives both the message and the HTTP status; _eod and _loadedAt are not reset
+            // here, so both keep their last values and still belong together.
             Fail(r.Error, r.HttpStatus);
         }
     }
@@ -68,6 +84,45 @@
     /// passed as the fallback text.
     /// </summary>
     private static string FormatUnix(ulong s) => VenueTime.Fmt(s, "g", "—");
+
+    /// <summary>
+    /// The running time of the EOD: up to its end when it is closed, up to the last load while it
+    /// is open. This is null when the start is unknown or not before the end, which a device clock
+    /// running behind the server can cause; the unsigned subtraction would wrap around there.
+    /// </summary>
+    private ulong? SecondsOpen
+    {
+        get
+        {
+            if (_eod is null || _eod.eod_started == 0)
+            {
+                return null;
+            }
+
+            ulong end = _eod.eod_ended ?? _loadedAt;
+            return end > _eod.eod_started ? end - _eod.eod_started : null;
+        }
+    }
+
+    /// <summary>
+    /// Whole hours and two-digit minutes, e.g. "5 h 12 min". Leftover seconds are dropped.
+    /// </summary>
+    private static string FormatDuration(ulong seconds) =>
+        $"{seconds / 3600} h {seconds / 60 % 60:00} min";
+
+    /// <summary>
+    /// Scales an amount to one hour, or gives an em dash when the running time is unknown or
+    /// shorter than MinPaceSeconds.
+    /// </summary>
+    private static string FormatPerHour(decimal amount, ulong? seconds, string format) =>
+        seconds is ulong s && s >= MinPaceSeconds ? (amount * 3600 / s).ToString(format) : "—";
+
+    /// <summary>
+    /// The closed part of the sales in whole percent, or an em dash when there are no sales to
+    /// take a share of.
+    /// </summary>
+    private static string FormatClosedShare(decimal closed, decimal total) =>
+        total > 0 ? (closed / total).ToString("P0") : "—";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -100,16 +155,18 @@
             content.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
             {
                 // eod_ended is nullable, and the pattern match appends the closed time only when
-                // it has a value. An open EOD reads "EOD #12 (status) · opened <time>", with no
-                // closed part.
+                // it has a value. An open EOD reads "EOD #12 (status) · opened <time> · open for
+                // 5 h 12 min", with no closed part. The duration is left out when it is unknown.
                 string closed = _eod.eod_ended is ulong ended ? " · closed " + FormatUnix(ended) : "";
+                string durationLabel = _eod.eod_ended is null ? " · open for " : " · ran for ";
+                string duration = SecondsOpen is ulong seconds ? durationLabel + FormatDuration(seconds) : "";
                 text.AddContent(18,
-                    $"EOD #{_eod.eod_nr} ({_eod.eod_status}) · opened {FormatUnix(_eod.eod_started)}{closed}");
+                    $"EOD #{_eod.eod_nr} ({_eod.eod_status}) · opened {FormatUnix(_eod.eod_started)}{closed}{duration}");
             }));
             content.CloseComponent();
 
-            // The two sales totals and the two averages use N2 formatting, while the order and
-            // guest counts use plain ToString.
+            // The first row holds the figures as the EOD reports them. The two sales totals and the
+            // two averages use N2 formatting, while the order and guest counts use plain ToString.
             content.OpenElement(19, "div");
             content.AddAttribute(20, "class", "kpi-row");
             AddKpi(content, 21, _eod.total_brutto.ToString("N2"), "sales (total)");
@@ -118,6 +175,16 @@
             AddKpi(content, 24, _eod.total_guest_qty.ToString(), "guests");
             AddKpi(content, 25, _eod.total_brutto_per_receipt.ToString("N2"), "avg sale / order");
             AddKpi(content, 26, _eod.total_brutto_per_guest.ToString("N2"), "avg sale / guest");
+            content.CloseElement();
+
+            // The second row is derived here from the same EOD: what is still open, and the pace
+            // over the running time that the caption shows.
+            content.OpenElement(27, "div");
+            content.AddAttribute(28, "class", "kpi-row");
+            AddKpi(content, 29, (_eod.total_brutto - _eod.total_brutto_closed).ToString("N2"), "sales (open)");
+            AddKpi(content, 30, FormatClosedShare(_eod.total_brutto_closed, _eod.total_brutto), "closed share");
+            AddKpi(content, 31, FormatPerHour(_eod.total_brutto, SecondsOpen, "N2"), "sales / hour");
+            AddKpi(content, 32, FormatPerHour(_eod.total_receipts_qty, SecondsOpen, "N1"), "orders / hour");
             content.CloseElement();
         }));
         builder.CloseComponent();
